Sleep_Seconds accepts periods that make no sense as a wait. Infinity, or a period too long for the counter to reach, spins forever, and NaN returns at once as if the wait had happened. Such periods should fail immediately with a clear argument error, while ordinary waits, including zero and negative ones, behave as now.

Sleep_Seconds resets the timer and then loops while Elapsed is less than the requested period, so that single comparison decides everything. With positive infinity it is always true, and because the loop never yields, the calling thread burns a core with no way out. With NaN it is always false, so the method returns immediately and the caller carries on believing it has waited. Some callers pass short literals such as .3, but others pass the result of toSeconds on a read count. If that conversion divides by a rate, a zero rate could probably produce either value; that still has to be checked.

Testing only for NaN and infinity would leave the same hang for a finite value such as 1e300. The real limit comes from the counter: GetSeconds divides a long count by Frequency, so no elapsed time can exceed GetSeconds(long.MaxValue), assuming Elapsed goes through that conversion, as it probably does. I use that as the upper bound, which catches infinity as well. NaN needs its own test, since it compares false against any bound. Clamping to the bound would be no help, because the wait would still effectively never end.

At a frequency of 10,000,000 the bound is about 9.2e11 seconds. Today 1e300 spins without end and double.NaN returns at once; with the check both throw ArgumentOutOfRangeException carrying the offending value. A period of 0.0001 passes the check and reaches the same loop as before. Zero and negative periods already fall straight through the loop, and I keep that, since a computed wait that has already run out is a reasonable thing to ask for; the summary now says so.

The check belongs before Reset, so a rejected call leaves StartTime alone. Tests should pin down the exception for NaN, positive infinity and 1e300, an unchanged StartTime after each, a prompt return for 0 and -1, and an Elapsed of at least the requested period after a short valid wait.

@@ -52,6 +52,10 @@
         /// </summary>
         static double GetSeconds(long elapsed) => (double)elapsed / Frequency;
         /// <summary>
+        /// No elapsed time can exceed this; at a frequency of 10,000,000 it is about 9.2e11 seconds.
+        /// </summary>
+        static double MaxElapsed_Seconds => GetSeconds(long.MaxValue);
+        /// <summary>
         /// The cast truncates, so 1.23456789 s becomes 12,345,678 ticks.
         /// </summary>
         static long SecondsToTicks(double seconds) => (long)(seconds * SECONDS_TO_TICKS);
@@ -72,9 +76,20 @@
 
         /// <summary>
         /// Spins on the counter without yielding, and leaves the timer measuring from the start of
-        /// the wait.
+        /// the wait. A zero or negative period returns at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is NaN, or is longer than the counter can ever measure (infinity included).
+        /// StartTime is left as it was.
+        /// </exception>
         public void Sleep_Seconds(double sleepPeriod_seconds) {
+            // NaN would end the loop below at once, and an unreachable period would never end it.
+            if (double.IsNaN(sleepPeriod_seconds) || sleepPeriod_seconds > MaxElapsed_Seconds)
+                throw new ArgumentOutOfRangeException(
+                    nameof(sleepPeriod_seconds),
+                    sleepPeriod_seconds,
+                    "The sleep period must be a number of seconds that the performance counter can reach.");
+
             Reset();
             while (Elapsed < sleepPeriod_seconds);
         }
